When browsing by cover, the year menu offers every year in the collection whatever source is chosen. With a single disc selected, most of those years probably have nothing on it, yet they look just as available as the rest, so the user can only find the useful ones by trial. The browse-by-category columns already respect the selected disc's year range, and the year menu should too. Years outside the disc's range should be visible but not selectable. "All Years" must always stay available, and the complete collection and reading lists should keep offering every year.

The year menu for the cover view is filled once, in InitializeBrowseByCover. After the all-years entry and a separator, the loop adds one item for each entry of yearsList, in that list's order, with the same click handler on each. Nothing there looks at the chosen source, and nothing revisits the items afterwards. The comment at the top of the class says that each unlocked category column requeries from the selected disc's year range, so the cover view's menu is the odd one out: it describes the whole collection even when the user has narrowed the shelf to one disc.

Take a disc whose range runs from 1990 to 1999, and a yearsList that holds 1985 and 1995. Today both years get an ordinary item and the menu gives no hint that 1985 lies outside the disc. With the new check, 1985 is below FirstYear, so its item is disabled, while 1995 passes both comparisons and stays enabled. Both ends are inclusive, so 1990 and 1999 stay enabled as well, and 2000 is greyed out.

The menu is built during initialization but the source can change at any time, so a decision made while the items are created would soon be stale. I could refresh the items whenever the source selection changes, but that ties the menu to every path that replaces selectedSourcesEntry, including a disc being loaded or ejected. The menu's state only matters at the moment it is shown, so I refresh it from the Opening event. That way it always reads the current selectedSourcesEntry, however that value came about. I subscribe before the try block, so a failure while the items are being built, which is swallowed there, still leaves the refresh attached for whatever items exist.

I disable the years instead of hiding them. Hiding would give a shorter menu, but it changes the menu's size just as it opens, which can leave a drop-down placed for its old size, and years would seem to vanish from the collection. A greyed item keeps every year where the user expects it and still says that the current disc does not reach it.

The range test goes in its own small method, SelectedSourceIncludesYear, so that the menu loop only has to deal with items. Only a SourcesEntryDVD narrows anything. For any other source, or when no source is set yet, the cast gives null and the method returns true, so those cases keep the full menu. An end of the range equal to -1 counts as open, because -1 is the value used here for "no year". A disc with both ends at -1 therefore greys out nothing, where a plain comparison against LastYear would have disabled every real year.

The loop has to step around two kinds of item. The separator is not a ToolStripMenuItem, so the cast skips it. The all-years entry carries -1 in its Tag, and if it went through the range test it would fall below FirstYear and be greyed out for every disc whose FirstYear is not -1. It is therefore enabled explicitly before the range is consulted. Because Enabled is assigned on every opening, going back to the complete collection restores the years that a disc had greyed out.

One thing stays as it is: if the user has already picked 1985 and then switches to the 1990 to 1999 disc, the menu does not cancel that choice. It only stops 1985 from being picked again while that disc is selected, and "All Years" remains a way out. I also assume that the cover view itself is limited to the selected disc, as the category columns are. That is probably so, but it should be checked, since otherwise the greyed years would block covers that could still be shown.

A test should open the menu with a disc selected and check a year just below the range, both boundary years, a year just above it, and the all-years entry. It should then switch to the complete collection, open the menu again and find every item enabled. A disc with both ends at -1 deserves its own case, also expecting every item enabled.

@@ -7,6 +7,7 @@
  * entries, then reading lists, restoring the earlier selection when it is still present. The four
  * browse-by-category columns (contributor, category, year, issue) narrow one another: each
  * unlocked column requeries from the other columns' selections and the selected disc's year range.
+ * The year menu of the cover view greys out the years that lie outside that same range.
  */
 using WellaVia.UI;
 using Lucene.Net.Index;
@@ -84,6 +85,8 @@
     private void InitializeBrowseByCover()
     {
       borderContainerControlBrowseByCover.ChildControl = coversControl;
+      // The source can change after the menu is built, so the items are refreshed at each opening.
+      contextMenuStripSelectYear.Opening += delegate { UpdateSelectYearMenu(); };
       // Any exception while the year menu is built is caught and ignored, which leaves whatever
       // items were already added.
       try
@@ -100,7 +103,8 @@
         contextMenuStripSelectYear.Items.Add(toolStripMenuItem);
         contextMenuStripSelectYear.Items.Add(new ToolStripSeparator());
         // After the separator, one item is added for each year in yearsList, in that list's order,
-        // and each shares the same click handler.
+        // and each shares the same click handler. UpdateSelectYearMenu later enables or disables
+        // each item according to the year in its Tag.
         foreach (long year in yearsList)
         {
           toolStripMenuItem = new ToolStripMenuItem();
@@ -114,6 +118,41 @@
       catch (Exception)
       {
       }
+    }
+
+    /// <summary>
+    /// Enables the years that the selected source can contain and greys out the others. The
+    /// all-years entry, whose Tag is -1, is always enabled. The separator is skipped.
+    /// </summary>
+    private void UpdateSelectYearMenu()
+    {
+      foreach (ToolStripItem toolStripItem in contextMenuStripSelectYear.Items)
+      {
+        ToolStripMenuItem toolStripMenuItem = toolStripItem as ToolStripMenuItem;
+        if (toolStripMenuItem != null && toolStripMenuItem.Tag is long)
+        {
+          long year = (long)toolStripMenuItem.Tag;
+          toolStripMenuItem.Enabled = year == -1L || SelectedSourceIncludesYear(year);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Only a disc source narrows the years, and both ends of its range are inclusive. An end of
+    /// -1 means "no year" and leaves that side of the range open.
+    /// </summary>
+    private bool SelectedSourceIncludesYear(long year)
+    {
+      SourcesEntryDVD sourcesEntryDVD = selectedSourcesEntry as SourcesEntryDVD;
+      if (sourcesEntryDVD == null)
+      {
+        return true;
+      }
+      if (sourcesEntryDVD.FirstYear != -1L && year < sourcesEntryDVD.FirstYear)
+      {
+        return false;
+      }
+      return sourcesEntryDVD.LastYear == -1L || year <= sourcesEntryDVD.LastYear;
     }
 
     private void InitializeBrowseByCoverZoomed()
